The way a Line gets its starting state is spread across more places than it needs to be. Both internal constructors call a private helper whose return value nobody reads. The "standard" attribute file name also appears twice among the public constructors. Please reduce this to one path for the default state and one place for the default attributes, without changing what any constructor produces.

Today a Line gets its starting state from a private Initialize(bool SkipAttributes). It sets Type to ObjectTypes.LINE, creates a LineAttributes with the skip flag, gives StartPoint and EndPoint fresh default points, and sets Bulge to 0. It always returns true, and neither caller looks at that value. The two internal constructors do nothing but call it: Line() passes false and Line(bool) passes its argument. So there are two constructors and a helper for one piece of work, and the bool return suggests a failure case that cannot happen. The public constructors have a smaller copy of the same problem. The three-point constructor and the bulge constructor each build new LineAttributes("standard") on their own, so the default attribute file name lives in two places.

I want Line(bool SkipAttributes) to hold the initialization body directly. The parameterless internal constructor then chains to it with this(false), and the helper goes away. I am not keeping a void helper because the public constructors already chain through this(true). With the body in Line(bool), every constructor goes through that one path, and constructor chaining already expresses "run this first". I am also leaving Initialize's name out of the picture, because it is private and nothing outside the class can reach it. The object factory builds lines with new Line(true), and that constructor keeps its signature. For the public constructors, the three-point overload can chain to the bulge overload with a bulge of 0. That overload already supplies new LineAttributes("standard"), so the literal then appears only once. I am not turning StartPoint, EndPoint and Bulge into auto-properties, even though that would also shrink the file. The class is [Serializable], so the backing field names are part of the serialized form and must stay as they are.

The behaviour has to stay exactly the same. Take new Line(view, a, b). Today it runs this(true), which resets the points, sets Bulge to 0 and creates skip-loaded attributes. It then sets the view, stores a and b, sets Bulge to 0 and assigns LineAttributes("standard"). Under the new chain it goes through the bulge overload with 0, which passes new LineAttributes("standard") to the same five-argument constructor. The final state is identical: points a and b, Bulge 0, standard attributes. The internal new Line() still ends up with Type LINE, fully loaded attributes (skip flag false), default points and a Bulge of 0. The only difference is that the work now happens in Line(bool) instead of the helper.

The ordering in the five-argument constructor does not change. The defaults from this(true) are set first, and then SetView and the assignments overwrite them. The comment on that constructor stays correct. The comment that explained SkipAttributes has to move with the code. I will reword the summary so that it says every constructor chains here, instead of referring to a helper used by "both internal constructors".

A test should pin down a few points. new Line(true) and new Line() both report Type LINE, Bulge 0 and default points. A Line built with the three-point public constructor compares IsEqual to one built with the bulge constructor and a bulge of 0. Both carry attributes equal to a fresh LineAttributes("standard").

@@ -106,11 +106,15 @@
             return result;
         }
 
-        /// <summary>
-        /// Resets the object to a straight line with default points; both internal constructors
-        /// rely on this for their starting state.
-        /// </summary>
-        private bool Initialize(bool SkipAttributes)
+        internal Line() : this(false)
+		{
+		}
+
+        /// <summary>
+        /// Sets up a straight line with default points; every other constructor chains here
+        /// for its starting state.
+        /// </summary>
+        internal Line(bool SkipAttributes)
         {
             Type = ObjectTypes.LINE;
             // With SkipAttributes true, the attributes object is built without the loading step;
@@ -119,18 +123,6 @@
             StartPoint = new GarlaDor.Geometry3d.Point();
             EndPoint = new GarlaDor.Geometry3d.Point();
             Bulge = 0;
-
-            return true;
-        }
-
-        internal Line()
-		{
-            Initialize(false);
-		}
-
-        internal Line(bool SkipAttributes)
-        {
-            Initialize(SkipAttributes);
         }
 
         /// <summary>
@@ -180,7 +172,7 @@
         /// <param name="view">The parent view.</param>
         /// <param name="startPoint">The start point of the Line</param>
         /// <param name="endPoint">The end point of the Line</param>
-        public Line(ViewBase view, GarlaDor.Geometry3d.Point startPoint, GarlaDor.Geometry3d.Point endPoint) : this(view, startPoint, endPoint, 0, new LineAttributes("standard"))
+        public Line(ViewBase view, GarlaDor.Geometry3d.Point startPoint, GarlaDor.Geometry3d.Point endPoint) : this(view, startPoint, endPoint, 0)
 		{
 		}
 
